A seam should split a part wherever its line runs through the outline, but today it does so only when it goes in on one edge and out on another. A round part drawn as a single edge, or a rounded end crossed twice by the seam, stays in one piece with no warning. If a curved edge is crossed several times, the cut may also go to a crossing far from the seam. Seams should cut at the nearest crossing on each side of their middle, even when both are on the same edge. A line meeting the outline at only one point makes no cut. Seams that already cut straight-edged parts must give the same pieces, in the same order.

The job here is to turn a seam into two closed pieces. That takes two points on the outline, one where the seam goes in and one where it comes out. The present code does not really look for two points. It looks for two edges and assumes each edge has one crossing worth knowing about. That holds for polygons and fails for curves.

The assumption starts in `Crossing`. It walks the tessellation of an edge and returns from inside the loop at the first segment the line meets. A line can go through an arc twice, or through a freeform curve more often, and every later meeting is lost. The caller has no way to tell that there was more to find.

`CrossedEdges` then keeps an index for the nearest crossing before the seam's middle and another for the nearest after it, and accepts them only when `before != after`. Two crossings on one edge are therefore ruled out twice over: the second is never reported, and the pair would be refused if it were. `ApplySeam` sees fewer than two indices and moves on to the next piece, so the seam is stored and drawn but cuts nothing.

Take a circle of radius 5 centred on (5,0), held as one edge that starts at (10,0) and runs anticlockwise, with a seam from (5,-1) to (5,1). The middle is (5,0), and the line meets the circle at about (5,5) and (5,-5). Today only (5,5) is returned. It lies on the after side, `before` stays at -1, the list comes back empty and the circle remains whole. With every crossing collected, (5,5) is the after crossing and (5,-5) the before one, both on edge 0. The first piece is the left half arc closed by a line from (5,-5) to (5,5). The second is the arc from (5,-5) to (10,0), the arc from (10,0) to (5,5), and the same line the other way.

The quieter fault is a wrong cut rather than a missing one. Take a seam from (0,0) to (10,0), whose middle is (5,0), and a curved edge the line meets first at (12,0) and then at (8,0). The present search knows only (12,0) for that edge, so the cut runs past the nearer crossing and through whatever lies between. Comparing all crossings picks (8,0), which is what the rule of the nearest on either side of the middle already promises.

I considered merely relaxing the `before != after` test, but indices cannot describe this cut. `SplitChild` recomputes its points by calling `Crossing` on each edge, so with equal indices it would get the same point for the entry and the exit. What has to travel from the search to the split is the crossing itself: its edge, its point, and how far along the edge it lies. A small private class holds those three, and `SplitChild` takes an entry and an exit instead of two integers.

Position along the edge matters because two crossings on one edge need an order, and the edge index no longer gives one. I measure it as the tessellated length walked from the edge's start. The curve's own parameter is the other candidate, but on a closed edge the shared start and end point could come back as either end of the range, whereas the walk keeps them apart. This relies on the tessellation points running from start to end, which is probably so but should be confirmed for every curve type that can reach an outline.

Crossings on different edges are still ordered by edge index, so the entry is the one on the lower edge as it is now. Take a square with corners (0,0), (10,0), (10,10) and (0,10), and a seam from (2,5) to (8,5). Today it enters on edge 1 at (10,5) and leaves on edge 3 at (0,5), and it does exactly the same afterwards. Each straight edge offers one crossing, and the branch for two separate edges assembles the same parts in the same order as before.

When both crossings share an edge, that edge has to come apart in three. I call `SplitEdge` twice, first at the entry and then on the remainder at the exit, rather than giving `Break` two points at once. `SplitEdge` already depends on a break at one inside point yielding a part before and a part after, so I add no new expectation about how many parts come back or in which order. Whether a full circle honours that when broken once still has to be checked, and it is the first thing I would test.

The loop that copies the edges between entry and exit cannot run for the shared-edge case. Starting one past the entry edge and stopping at the exit edge, it would go all the way round and put every other edge in the first piece. That piece needs only the middle part and the seam line. The matching loop for the second piece is already right: it goes from one past the exit edge round to the entry edge, which copies every other edge once, and nothing at all when the outline has a single edge.

Closed edges bring a trap in `SplitEdge`. If the crossing falls exactly where a circle starts, it is within 1e-9 of both ends, and the present code sets both parts to null, so the whole edge vanishes. I let the start win: nothing comes before the point and the whole edge comes after it. The second split then works on that edge with the other crossing. An ordinary open edge behaves as it did, because a point cannot be near both of its ends.

Two crossings can also be one point. A line through a tessellation point meets the segments on both sides of it, so a repeat of the last crossing on the same edge is not recorded again. A line through the outline's first vertex can still be found on edge 0 and on the last edge, and if the seam's middle sits there, rounding may put one on each side. I refuse a pair closer than 1e-9 whatever edges they are on. Today such a pair on two different edges is accepted and yields a piece with no area, so that is a deliberate small difference.

One limit stays. The search does not ask whether the seam's middle is inside the outline, so a seam lying in a hollow between two edges can already be given a cut across the gap. The same now holds for a hollow within one curved edge. Testing for inside is a separate rule that would also affect straight-edged parts, so I leave it alone. Callers will notice extra pieces: I know `JobItem` goes through `SeamChildren`, and a saved part whose seam had no effect can come back as two pieces, because pieces are derived from the stored seams. The stored form itself does not change.

Tests should pin down the single-edge circle, both with its start away from the seam and with its start on it. They should also cover a half disc whose arc is crossed twice, a curve with a nearer later crossing, and a line that only touches the outline. For each successful cut I would check that there are two pieces, that each closes end to start, and that their areas add up to the original. The square above belongs there too, with its edge order asserted, to hold the present results in place.

@@ -3,7 +3,8 @@
  * contour that draws, picks and moves through its pieces. Each seam cuts along the line from the
  * start to the end of its first geometry. Every change to the seam list rebuilds the pieces from
  * scratch: the whole outline is cloned as one piece, then each seam in order splits the first
- * piece whose outline it crosses on two edges. The pieces share the parent's working transform.
+ * piece whose outline it crosses at two points, be they on two edges or on the same one. The
+ * pieces share the parent's working transform.
  * Seams are stored in XML, while the pieces are always derived from the seams and the outline.
  */
 using System;
@@ -68,62 +69,77 @@
         }
 
         /// <summary>
-        /// Where the cut's line crosses the edge (its tessellation), or null.
-        /// </summary>
-        private static BasicPoint Crossing(IBasicGeometry edge, BasicLine cut)
-        {
+        /// Every place where the cut's line crosses the edge (its tessellation), in order from the
+        /// edge's start to its end; empty when the line misses the edge.
+        /// </summary>
+        private static List<SeamCrossing> Crossings(IBasicGeometry edge, int edgeIndex, BasicLine cut)
+        {
+            List<SeamCrossing> crossings = new List<SeamCrossing>();
             BasicTesselation t = new BasicTesselation();
             edge.Tessellate(t);
-            // Each consecutive pair of tessellation points is a short segment; the first segment
-            // the line meets is the one used.
+            // The tessellated length from the edge's start to the current segment.
+            double walked = 0;
+            // Each consecutive pair of tessellation points is a short segment; a curved edge can
+            // be met on several of them.
             for (int i = 0; i + 1 < t.Points.Count; i++)
             {
                 BasicLine piece = new BasicLine(t.Points[i], t.Points[i + 1]);
                 // The distance check keeps only intersection points that lie on the segment
                 // itself, within 1e-9.
                 if (piece.Intersect(cut, out BasicPoint p, false) && piece.DistanceTo(p) < 1e-9)
-                    return p;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The edges the seam's line crosses, the two nearest the seam's middle on either side of
-        /// it, in order round the outline.
-        /// </summary>
-        private static List<int> CrossedEdges(NestContour contour, DynamicSeamGeometry seam)
-        {
+                {
+                    // A line through a tessellation point meets the segments on both sides of it,
+                    // which is still one crossing.
+                    if (crossings.Count == 0 || p.DistanceFrom(crossings[crossings.Count - 1].Point) >= 1e-9)
+                        crossings.Add(new SeamCrossing(edgeIndex, walked + p.DistanceFrom(t.Points[i]), p));
+                }
+                walked += piece.Length;
+            }
+            return crossings;
+        }
+
+        /// <summary>
+        /// Finds where the seam's line cuts the outline: the two crossings nearest the seam's
+        /// middle on either side of it, in order round the outline. They may share an edge. False
+        /// when the line does not cut the outline.
+        /// </summary>
+        private static bool FindCut(NestContour contour, DynamicSeamGeometry seam, out SeamCrossing entry, out SeamCrossing exit)
+        {
+            entry = null;
+            exit = null;
             BasicLine cut = SeamLine(seam);
             BasicPoint middle = cut.PointAt(0.5);
             BasicVector along = cut.Vector;
-            int before = -1, after = -1;
+            SeamCrossing before = null, after = null;
             double nearestBefore = double.MaxValue, nearestAfter = double.MaxValue;
             for (int i = 0; i < contour.Geometries.Count; i++)
             {
-                BasicPoint p = Crossing(contour.Geometries[i], cut);
-                // A crossing at an edge's end point is skipped, except on the last edge, so that a
-                // vertex shared by two consecutive edges is counted once, on the edge that starts
-                // there.
-                if (p == null || (p.DistanceFrom(contour.Geometries[i].EndPoint) < 1e-9 && i + 1 < contour.Geometries.Count))
-                    continue;
-                // Signed distance of the crossing from the seam's middle, measured along the
-                // seam's direction. For a seam from (0,0) to (10,0), the middle is (5,0), so a
-                // crossing at (-2,0) gives -7 (before) and one at (12,0) gives 7 (after).
-                double side = (p - middle).Dot(along);
-                if (side < 0 && -side < nearestBefore) { nearestBefore = -side; before = i; }
-                if (side >= 0 && side < nearestAfter) { nearestAfter = side; after = i; }
-            }
-            List<int> crossed = new List<int>();
-            // Fewer than two indices come back when the line misses one side or meets the same
-            // edge on both sides; ApplySeam skips such a piece.
-            if (before >= 0 && after >= 0 && before != after)
-            {
-                // Sorting the two indices makes the entry edge the lower one, which is the order
-                // SplitChild walks round the outline.
-                crossed.Add(Math.Min(before, after));
-                crossed.Add(Math.Max(before, after));
-            }
-            return crossed;
+                foreach (SeamCrossing crossing in Crossings(contour.Geometries[i], i, cut))
+                {
+                    // A crossing at an edge's end point is skipped, except on the last edge, so
+                    // that a vertex shared by two consecutive edges is counted once, on the edge
+                    // that starts there.
+                    if (crossing.Point.DistanceFrom(contour.Geometries[i].EndPoint) < 1e-9 && i + 1 < contour.Geometries.Count)
+                        continue;
+                    // The sign tells on which side of the seam's middle the crossing lies, along
+                    // the seam's direction; the size ranks the crossings by distance from it.
+                    double side = (crossing.Point - middle).Dot(along);
+                    if (side < 0 && -side < nearestBefore) { nearestBefore = -side; before = crossing; }
+                    if (side >= 0 && side < nearestAfter) { nearestAfter = side; after = crossing; }
+                }
+            }
+            // There is no cut when the line misses one side, or when both sides found the same
+            // point of the outline; ApplySeam skips such a piece.
+            if (before == null || after == null || before.Point.DistanceFrom(after.Point) < 1e-9)
+                return false;
+            // The entry is the crossing met first going round the outline, which is the order
+            // SplitChild walks it.
+            bool beforeFirst = before.EdgeIndex != after.EdgeIndex
+                ? before.EdgeIndex < after.EdgeIndex
+                : before.Along < after.Along;
+            entry = beforeFirst ? before : after;
+            exit = beforeFirst ? after : before;
+            return true;
         }
 
         /// <summary>
@@ -132,9 +148,11 @@
         private static void SplitEdge(IBasicGeometry edge, BasicPoint at, out IBasicGeometry before, out IBasicGeometry after)
         {
             // A point within 1e-9 of an end leaves that side with no part. The edge is broken only
-            // when the point lies strictly inside it.
-            before = at.DistanceFrom(edge.StartPoint) < 1e-9 ? null : edge.Clone();
-            after = at.DistanceFrom(edge.EndPoint) < 1e-9 ? null : edge.Clone();
+            // when the point lies strictly inside it. Where the two ends of a closed edge meet,
+            // the point counts as the start, so the whole edge comes after it.
+            bool atStart = at.DistanceFrom(edge.StartPoint) < 1e-9;
+            before = atStart ? null : edge.Clone();
+            after = !atStart && at.DistanceFrom(edge.EndPoint) < 1e-9 ? null : edge.Clone();
             if (before != null && after != null)
             {
                 List<IBasicGeometry> parts = edge.Break(new List<BasicPoint> { at });
@@ -370,12 +388,11 @@
             for (int i = 0; i < seamChildren.Count; i++)
             {
                 NestContour contour = seamChildren[i].Contour;
-                List<int> crossed = CrossedEdges(contour, seam);
-                if (crossed.Count < 2)
+                if (!FindCut(contour, seam, out SeamCrossing entry, out SeamCrossing exit))
                     continue;
                 // Only the first piece the seam crosses is split, and the method returns straight
                 // after, so a seam cuts at most one piece.
-                SplitChild(contour, seam, crossed[0], crossed[1], out SeamChild first, out SeamChild second);
+                SplitChild(contour, seam, entry, exit, out SeamChild first, out SeamChild second);
                 // Both halves inherit the parent piece's seam IDs on top of the new seam's own; a
                 // piece built without associations is treated as having none.
                 foreach (string association in seamChildren[i].SeamAssociations ?? new Set<string>())
@@ -416,41 +433,49 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static private void SplitChild(NestContour contour, DynamicSeamGeometry seam, int startIndex, int endIndex, out SeamChild first, out SeamChild second)
-        {
-            // The seam enters the outline on edge startIndex and leaves it on edge endIndex: the
+        static private void SplitChild(NestContour contour, DynamicSeamGeometry seam, SeamCrossing entry, SeamCrossing exit, out SeamChild first, out SeamChild second)
+        {
+            // The seam enters the outline at the entry and leaves it at the exit: the
             // first piece runs from the entry round to the exit, the second from the exit round to
             // the entry, each closed along the seam.
             List<IBasicGeometry> edges = contour.Geometries;
-            // Entry and exit are found by the same crossing test that CrossedEdges used to pick
-            // these two edges.
-            BasicLine cut = SeamLine(seam);
-            BasicPoint entry = Crossing(edges[startIndex], cut), exit = Crossing(edges[endIndex], cut);
+            List<IBasicGeometry> firstEdges = new List<IBasicGeometry>();
             // An entry or exit at an edge end leaves an empty part, which is left out below.
-            SplitEdge(edges[startIndex], entry, out IBasicGeometry entryBefore, out IBasicGeometry entryAfter);
-            SplitEdge(edges[endIndex], exit, out IBasicGeometry exitBefore, out IBasicGeometry exitAfter);
-
-            List<IBasicGeometry> firstEdges = new List<IBasicGeometry>();
-            if (entryAfter != null) firstEdges.Add(entryAfter);
-            // Edges strictly between the entry and exit edges are cloned; the modulo lets the walk
-            // wrap past the last edge.
-            for (int i = (startIndex + 1) % edges.Count; i != endIndex; i = (i + 1) % edges.Count)
-                firstEdges.Add(edges[i].Clone());
-            if (exitBefore != null) firstEdges.Add(exitBefore);
+            IBasicGeometry entryBefore, exitAfter;
+            if (entry.EdgeIndex == exit.EdgeIndex)
+            {
+                // One edge falls into three parts, and the middle one is all the first piece takes
+                // from the outline.
+                SplitEdge(edges[entry.EdgeIndex], entry.Point, out entryBefore, out IBasicGeometry rest);
+                SplitEdge(rest, exit.Point, out IBasicGeometry between, out exitAfter);
+                if (between != null) firstEdges.Add(between);
+            }
+            else
+            {
+                SplitEdge(edges[entry.EdgeIndex], entry.Point, out entryBefore, out IBasicGeometry entryAfter);
+                SplitEdge(edges[exit.EdgeIndex], exit.Point, out IBasicGeometry exitBefore, out exitAfter);
+                if (entryAfter != null) firstEdges.Add(entryAfter);
+                // Edges strictly between the entry and exit edges are cloned.
+                for (int i = entry.EdgeIndex + 1; i < exit.EdgeIndex; i++)
+                    firstEdges.Add(edges[i].Clone());
+                if (exitBefore != null) firstEdges.Add(exitBefore);
+            }
             // Worked case: a square with edges 0 to 3 cut across edges 1 and 3 gives the first
             // piece the tail of 1, edge 2, the head of 3, then the line from the exit back to the
             // entry.
-            firstEdges.Add(new BasicLine(exit.Clone(), entry.Clone()));
+            firstEdges.Add(new BasicLine(exit.Point.Clone(), entry.Point.Clone()));
 
             List<IBasicGeometry> secondEdges = new List<IBasicGeometry>();
             if (exitAfter != null) secondEdges.Add(exitAfter);
             // For the same square, the second piece takes the tail of 3, edge 0 and the head of 1,
             // then the line from the entry to the exit, so the seam line is shared by both pieces
             // in opposite directions.
-            for (int i = (endIndex + 1) % edges.Count; i != startIndex; i = (i + 1) % edges.Count)
+            // The modulo lets the walk wrap past the last edge. With the entry and the exit on one
+            // edge, it takes every other edge of the outline.
+            for (int i = (exit.EdgeIndex + 1) % edges.Count; i != entry.EdgeIndex; i = (i + 1) % edges.Count)
                 secondEdges.Add(edges[i].Clone());
             if (entryBefore != null) secondEdges.Add(entryBefore);
-            secondEdges.Add(new BasicLine(entry.Clone(), exit.Clone()));
+            secondEdges.Add(new BasicLine(entry.Point.Clone(), exit.Point.Clone()));
 
             Set<string> associations = new Set<string>();
             // A seam with no ID leaves the new pieces with no association of their own.
@@ -688,6 +713,32 @@
             get { return SeamChildren != null && SeamChildren.Count > 0 ? SeamChildren.ToArray()[0].Contour : null; }
         }
 
+        /// <summary>
+        /// One place where a seam's line crosses an outline.
+        /// </summary>
+        private class SeamCrossing
+        {
+            public SeamCrossing(int edgeIndex, double along, BasicPoint point)
+            {
+                EdgeIndex = edgeIndex;
+                Along = along;
+                Point = point;
+            }
+
+            /// <summary>
+            /// The index of the crossed edge in the outline.
+            /// </summary>
+            public int EdgeIndex { get; }
+
+            /// <summary>
+            /// The tessellated length from the edge's start to the crossing, which orders
+            /// crossings on the same edge.
+            /// </summary>
+            public double Along { get; }
+
+            public BasicPoint Point { get; }
+        }
+
         // define a structure to hold our seam children and the list of associations with the dynamic seam geometry object
         public class SeamChild
         {
